Keep the player's place in a storage screen. Today any tab click closes the exhibition panel and drops the selected goods, even when the tab being opened lists the same goods. Rebuilding the storage does the same and also returns to the default tab, so a player whose list is refreshed has to find everything again.

A selected goods should stay selected, with the panel open, for as long as the open tab lists it, including when the open tab is clicked again. A rebuild should reopen the tab that was open; the first build still opens on the default one. The panel should show the right icon even if it loads late.

The selection is treated as belonging to one widget on one tab, although what the player has in mind is the goods. SwichQualityStorage starts by calling CancleElementSelectedState, whose own comment says it closes the panel and leaves nothing selected. It does so before looking at which tab is being opened, so whether the goods is also listed there never enters into it.

InitSubStorage loses more. It picks its tab manager with (int)DescObject.Quality.Unknown, activates the node with that same index, and finishes with CancleElementSelectedState. Nothing in it remembers which tab was open, so a rebuild that changes a single count looks to the player like the screen starting over.

The first thing I need is a memory of the open tab. An int field, mCurrentPageIdx, initialised to the Unknown index, is enough. SwichQualityStorage is the one place that moves between tabs, so it is the one writer. Because the field starts at Unknown, the first build behaves as it does now without a special case, and InitSubStorage simply uses the field in the two spots where it has the constant.

The second is a way to find the same goods on another tab. The widgets are separate clones, so comparing references cannot work across tabs, and after a rebuild every clone is new. Each clone carries an Id, and comparing that works in both situations. I considered the clone's object name, but it would tie the selection to a position in the list, and a rebuild with one goods fewer could then move the selection to a neighbour. The search goes through mBagList and accepts a clone only if its parent is the node of the tab in question.

This relies on Id telling one goods from another. That is probably so, but it still has to be checked for goods that can appear as several stacks. If two entries on a tab share an Id, the search settles on the first of them. The panel would still describe the right kind of goods, with the highlight possibly on the other stack.

With both in place, one method can serve tab clicks and rebuilds alike. CarrySelectionToPage does nothing when nothing is selected. If the target tab has no matching clone it falls back on CancleElementSelectedState, so the panel closes as it does today. Otherwise it moves the highlight to the matching clone and makes that the current selection, leaving the panel tweens alone, since the header comment says they play only when a selection appears or goes away.

Timing matters on a rebuild. The old clones are already marked for destruction when the new ones are made, but Unity carries that out at the end of the frame, so the previously selected element can still be read when the tabs are finished. That lets me use it directly as the thing to look for, with no need to copy its Id beforehand. Calling the carry step after the node loop also means the new clones are complete by then.

The icon is the awkward part. It arrives through AsyncSpawnBunlde, and at present the callback only sets the texture on its own clone, while SetExhibitionElementInfo copies whatever texture the clone has at that moment. If I refilled the whole panel from a freshly built clone, a correct icon could be replaced by whatever texture the clone starts with until loading ends. So the carry step refreshes only the name and the description, which I split out into SetExhibitionElementText, and leaves the icon already on the panel.

The callback then has to keep the panel right. When an icon arrives, it also goes to ExhibitionIcon if the selected element has the same Id as the clone that asked for it. Comparing Ids rather than clones covers a goods selected before its icon loads and then followed to another tab, where either clone's request may finish first. It does not cover a callback that fires at once during a rebuild, because the new clone's Id is assigned only after the request is made; the panel then keeps the icon it already has. As a side effect, an ordinary click on an item whose icon is still loading gets the right picture on the panel a moment later.

A request from before a rebuild can finish once its clone is gone. Now that the callback can paint the panel as well, such a late arrival could put an outdated icon over a newer one. I therefore have it check that iconElement still exists; the clone that took its place has its own request, so nothing is lost by ignoring the old one.

Take a goods with Id 12 that is selected on the default tab and also belongs on the tab with index 2. Under the present lines, clicking that tab calls CancleElementSelectedState first, the panel closes, and the player arrives with nothing highlighted. Under the new lines mCurrentPageIdx becomes 2, the search finds the clone with Id 12 under SubStorageNode[2], the highlight moves there and the panel stays open. Clicking the tab with index 3 next finds no such clone, so the panel closes as before.

Now rebuild while tab 2 is open with that goods selected. Today the comparison i == (int)DescObject.Quality.Unknown activates the default node and the selection is cancelled. With the change, node 2 is active again and the new clone with Id 12 is highlighted. If the new list no longer contains that goods, or its quality has changed so that it is listed elsewhere, the tab still reopens and the panel closes. An empty list ends the same way.

Two differences will be noticed outside this class. Clicking the tab that is already open no longer closes the panel, because the goods is plainly still on it; clicking the item itself remains a way to deselect. And InitSubStorage no longer always lands on the default tab, so any code that rebuilds when the screen is opened will come back to the last tab used during this component's life. That is what is asked for, but it is worth checking that no caller probably counts on the reset.

Tests should pin down the first build opening on the Unknown tab, a selection following its goods to a tab that lists it and closing on one that does not, and a rebuild keeping both tab and selection. They should also hold an icon callback back until after a tab change and check that the panel receives the texture, then hold one back past a rebuild and past the end of that frame, and check that the old request leaves the panel alone.

@@ -5,7 +5,8 @@
  * quality. Clicking a tab maps its object name to an index and shows only that node, while
  * clicking an item selects it and fills the exhibition panel with its icon, name and description.
  * The selected item is held in mCurrentSelectedElement, and the panel tweens are replayed only
- * when a selection appears or goes away.
+ * when a selection appears or goes away. A rebuild reopens the tab that was open before it, and a
+ * selected goods stays selected across tab changes and rebuilds while the open tab still lists it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     private string mOriSelectedElementName = string.Empty; //原始选中的物品的名称
 
     /// <summary>
+    /// Index of the open tab, written only by SwichQualityStorage. It starts on the Unknown quality
+    /// tab, which is therefore the one the first build shows.
+    /// </summary>
+    private int mCurrentPageIdx = (int)DescObject.Quality.Unknown; //当前打开的标签页
+
+    /// <summary>
     /// Holds the caller's list itself, not a copy, so later changes to that list show up the next
     /// time tabs are rebuilt.
     /// </summary>
@@ -79,8 +86,9 @@
         UI_Storage_TabPageManager TabPageManager = null;
 
         GameObject[] Node = null;
-        // The Unknown quality entry is the default tab, selected once all tabs are built.
-        TabPageManager = StorageTabPageManager[(int)DescObject.Quality.Unknown];
+        // The tab that was open before the rebuild is selected again once all tabs are built; on
+        // the first build that is the Unknown quality tab.
+        TabPageManager = StorageTabPageManager[mCurrentPageIdx];
         Node = SubStorageNode;
 
         mSubStorageElementList = elementList;
@@ -100,19 +108,20 @@
             UIEventListener.Get(StorageTabPageManager[i].gameObject).onClick = ClickQualityTabPage;
         }
 
-        //切换到默认界面
+        //切换回重建之前打开的界面
         for (int i = 0; i < Node.Length; i++)
         {
             // Node and StorageTabPageManager are indexed together, so the tab array must be at
             // least as long as the node array.
             StorageTabPageManager[i].SetUnselectedState();
-            bool temp = (i == (int)DescObject.Quality.Unknown) ? true : false;
+            bool temp = (i == mCurrentPageIdx) ? true : false;
             Node[i].SetActive(temp);
         }
         TabPageManager.SetSelectedState();
 
-        // Rebuilding drops any earlier selection, closing the exhibition panel if it was open.
-        CancleElementSelectedState();
+        // The previously selected clone is destroyed only at the end of the frame, so it can still
+        // be used here to find the new clone of the same goods.
+        CarrySelectionToPage(mCurrentPageIdx);
         /*-------------------以上已经全部完成-------------------------*/
     }
 
@@ -182,9 +191,18 @@
             // its own clone rather than on the last one built.
             AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, currentElementList[i].Icon, (Texture tex) =>
             {
-                if (tex != null)
+                // A rebuild may have destroyed this clone while its icon was loading; the clone
+                // that replaced it has a request of its own.
+                if (tex != null && iconElement != null)
                 {
                     iconElement.Icon.mainTexture = tex;
+
+                    // Compared by Id rather than by clone, because the selection may have moved to
+                    // another clone of the same goods since the request was made.
+                    if (mCurrentSelectedElement != null && mCurrentSelectedElement.Id == iconElement.Id)
+                    {
+                        ExhibitionIcon.mainTexture = tex;
+                    }
                 }
             });
 
@@ -294,8 +312,10 @@
         Node = SubStorageNode;
         TabPageManager = StorageTabPageManager;
 
-        //这是在切换界面之前把已经选中的物品取消了，让那个详细展示的展板收缩起来
-        CancleElementSelectedState();
+        mCurrentPageIdx = pageIdx;
+
+        //在切换界面之前，让选中状态转移到目标标签页里的同一个物品；目标标签页没有该物品时才收起展板
+        CarrySelectionToPage(pageIdx);
 
         //重点看下面的代码，开始进行切换界面的逻辑 ---------
         for (int i = 0; i < StorageTabPageManager.Length; i++)
@@ -326,6 +346,15 @@
     {
         //设置图片
         ExhibitionIcon.mainTexture = bagElement.Icon.mainTexture;
+        SetExhibitionElementText(bagElement);
+    }
+
+    /// <summary>
+    /// 只设置收纳展板的名称和描述，不改变图标
+    /// </summary>
+    /// <param name="bagElement"></param>
+    private void SetExhibitionElementText(UI_Goods_Element bagElement)
+    {
         //设置名称
         ExhibitionName.text = bagElement.GoodsName;
         //设置描述
@@ -333,6 +362,55 @@
     }
 
     /// <summary>
+    /// 让选中状态跟随同一个物品到指定的标签页，该标签页没有这个物品时收起展板
+    /// </summary>
+    /// <param name="pageIdx"></param>
+    private void CarrySelectionToPage(int pageIdx)
+    {
+        if (mCurrentSelectedElement == null)
+        {
+            return;
+        }
+
+        UI_Goods_Element sameGoods = FindSameGoodsOnPage(mCurrentSelectedElement, pageIdx);
+        if (sameGoods == null)
+        {
+            CancleElementSelectedState();
+            return;
+        }
+
+        // The panel is already open for this goods, so no tween is played.
+        mCurrentSelectedElement.Choosed.gameObject.SetActive(false);
+        mCurrentSelectedElement = sameGoods;
+        mCurrentSelectedElement.Choosed.gameObject.SetActive(true);
+
+        // The icon is left as it is: a clone built just now may still be loading its own, and the
+        // load callback updates the panel when it arrives.
+        SetExhibitionElementText(sameGoods);
+    }
+
+    /// <summary>
+    /// 在指定的标签页里查找同一个物品，找不到时返回空
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="pageIdx"></param>
+    private UI_Goods_Element FindSameGoodsOnPage(UI_Goods_Element element, int pageIdx)
+    {
+        // mBagList mixes the clones of all tabs; the parent node tells which tab a clone is on.
+        Transform pageNode = SubStorageNode[pageIdx].transform;
+
+        for (int i = 0; i < mBagList.Count; i++)
+        {
+            if (mBagList[i].transform.parent == pageNode && mBagList[i].Id == element.Id)
+            {
+                return mBagList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 这个是收起展板(并且设置没有物品被选中了)
     /// </summary>
     public void CancleElementSelectedState()
